A free spin that arrives while the player is already in scene "l" shows no prompt until that scene loads again. A per-object option should let such a spin open the spin wheel prompt right away. The current waiting behaviour stays the default.

Right now `FreeSpinReceived` only does bookkeeping. It stores the "s" progress, increments `_spins` and sets `_receievedFreeSpin`. The prompt is started in exactly one place, `OnLevelWasLoaded`, when the flag is set and the active scene is named "l". If the "fspin" response comes in while "l" is already the active scene, nothing starts the prompt. The flag then sits there until "l" loads again, which may be much later. That is awkward when the player is already in the place where the wheel belongs.

I want this behind a serialized bool, `_promptInCurrentScene`, that defaults to false. Existing scenes then behave exactly as they do now, and a designer can switch it on per object. I could copy the scene check and coroutine start into `FreeSpinReceived`, but then the "l" condition and the flag reset would live in two places. Instead I move the body of `OnLevelWasLoaded` into a private `TryShowFreeSpinPrompt`. `OnLevelWasLoaded` calls it unconditionally, and `FreeSpinReceived` calls it only when the option is set. The check "flag set and scene is l, then start `DelayFreeSpinPrompt` and clear the flag" lives in one place.

Edge cases are simple. With the option on and a spin received in a scene other than "l", the helper finds the wrong scene. The flag stays set and the prompt waits for the next "l" load, as today. `StartCoroutine` on a disabled behaviour would be a problem, but the handler only runs while the object is subscribed. That lasts from `OnEnable` to `OnDisable`, so the coroutine can start. A test should pin two things: the option off keeps today's deferral, and the option on opens the prompt once and clears the flag. The later load of "l" must then not open a second prompt.

Example: a spin arrives while "l" is active. With the option off, `_spins` rises by one and `_receievedFreeSpin` stays true, with no prompt until "l" reloads. With the option on, `_spins` rises by one, the flag is cleared, and `Spin_Wheel_Prompt` opens after one second. A spin arriving in scene "m" behaves the same either way: the flag stays true until "l" loads.

@@ -23,6 +23,11 @@
         public Dictionary<string, Action<object>> ResponseHandlers { get => _responseHandlers; set => _responseHandlers = value; }
 
         private bool _receievedFreeSpin;
+
+        // When set, a free spin received while scene "l" is already active opens the prompt
+        // right away instead of waiting for the next load of that scene.
+        [SerializeField]
+        private bool _promptInCurrentScene = false;
 
         public void OnEnable()
         {
@@ -63,8 +68,17 @@
             if(jsonData["s"]!=null) { Globals.Player._myself._wheelSpinProgress = (int)jsonData["s"]; }
             Globals.Player._myself._spins++;
             _receievedFreeSpin = true;
+            // With the option set, a spin that arrives while "l" is already active is shown now.
+            if (_promptInCurrentScene)
+            {
+                TryShowFreeSpinPrompt();
+            }
         }
         private void OnLevelWasLoaded(int level)
+        {
+            TryShowFreeSpinPrompt();
+        }
+        private void TryShowFreeSpinPrompt()
         {
             if(_receievedFreeSpin)
             {
